Connecting to the Nexus can hang for a long time when the server's address is unreachable. Connect, and the reconnect that runs during a poll, wait for as long as the operating system allows before giving up. Connect is often called from the UI, for example before the connection dialog appears or when a refresh task reconnects, so the application freezes meanwhile. A reconnect holds the poll lock for that whole wait. I want callers to be able to set an upper bound, in milliseconds, on how long a connection attempt may take. With no bound set, behaviour stays exactly as it is today.

Today both places that open a socket do it the same way: Connect and Reconnect each call new TcpClient(ip.ToString(), port). That constructor connects synchronously and only returns once the connection is accepted, refused, or abandoned by the network stack. A refusal comes back almost at once. An address that simply does not answer is different: the attempt keeps retrying until the operating system's own timeout expires. The class offers no way to shorten that.

The cost shows in two places. Connect is synchronized and, through WaitForConnection with showdialog false or through the refresh task's Disconnect-then-Connect, it runs on the UI thread. Reconnect is reached from GetViconSchema and GetViconData when a reply header reads as EClose, which happens inside PollUpdates while the instance lock is held. So a dead Nexus freezes the window in the first case. In the second it keeps every other Connect, Disconnect or poll waiting behind the lock.

I want a single option that bounds the wait for both paths. Connect and Reconnect duplicate the socket creation, so I am pulling that into one private helper, OpenClient, and both of them call it. When the option is 0, the helper does exactly what the code does now: it returns new TcpClient(ip.ToString(), port). Existing callers set IP and Port and then call Connect without knowing about any timeout, so they see no difference at all.

When the option is positive, the helper creates a TcpClient for the address family of ip. It starts BeginConnect(ip, port) and waits on the attempt's AsyncWaitHandle for at most that many milliseconds. If the wait expires, it throws a SocketException with code 10060, the Winsock "connection timed out" code, so the failure looks like the one the operating system would eventually have reported itself. If the wait succeeds, EndConnect either completes the connection or throws the real error, for example a refusal. On any SocketException the half-made client is closed before the exception is rethrown, so an abandoned attempt does not leave a socket behind. I use new TcpClient(ip.AddressFamily) rather than the parameterless constructor, so that an IPv6 address still works the way the string-based constructor handles it.

I considered setting ReceiveTimeout or a stream ReadTimeout instead, or as well. That would cover a server that accepts the connection and then stops replying, but it is a different problem. A read that times out partway through a packet leaves the stream out of step with the protocol. GetBytes and ReadFully swallow the IOException, so a timeout in the middle of a data body would turn into a short frame followed by misaligned headers. That deserves its own change with its own recovery. Bounding the connection attempt has none of those consequences, because the attempt either yields a fresh socket or throws before any protocol bytes move.

Throwing a SocketException, rather than returning null from the helper or inventing a new exception type, keeps the callers untouched in their error handling. Connect already catches SocketException. A timeout falls into its default branch, which logs "Socket Error Code: 10060", sets connected to false, raises ConnectionFailed and returns false. Reconnect already catches SocketException and raises ConnectionDropped. I am deliberately not adding a named case for 10060 to the switch in Connect. That would change the logged text for timeouts the operating system reports today.

The property is called ConnectTimeout and defaults to 0. I let it be changed at any time, unlike IP and Port. It only influences the next attempt and does not change which server is targeted, and Reconnect runs while connected, so locking it would only get in the way. Writing an int is atomic, so a poll thread reading it inside Reconnect sees either the old or the new value. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException. I also extend the comment in Connect, which says the constructor connects synchronously and throws SocketException on failure, to mention the timeout.

Two examples. With ConnectTimeout at 0 and an unreachable IP, Connect waits for the system timeout, then logs the error code, raises ConnectionFailed and returns false, exactly as now. With ConnectTimeout at 2000 and the same IP, WaitOne returns false after 2000 ms, the helper closes the client and throws SocketException(10060), and Connect logs "Socket Error Code: 10060", raises ConnectionFailed and returns false after about two seconds. If instead the server refuses at once, EndConnect throws before the 2000 ms are up and the refusal's own code is logged.

A test should pin down three things. A value of 0 takes the original constructor path. A positive value against a non-answering address makes Connect return false within roughly that bound, with ConnectionFailed raised and an error code of 10060. A forced Reconnect against such an address raises ConnectionDropped within the bound and leaves IsConnected false. It should also check that a negative assignment throws, and that a successful connect with a positive timeout still sets IsConnected and raises Connected.

@@ -97,6 +97,12 @@
         private IPAddress ip = IPAddress.Parse("127.0.0.1");
         private int port = 800;
 
+        /// <summary>
+        /// Milliseconds Connect and Reconnect wait for the Nexus to accept. 0 leaves the wait to
+        /// the operating system.
+        /// </summary>
+        private int connectTimeout = 0;
+
         private TcpClient clientSocket;
         private NetworkStream netIoStream = null;
         private bool connected;
@@ -151,6 +157,22 @@
                 if (IsConnected)
                     throw new Exception("You cannot set the port while the ViconConnection is connected.");
                 port = value; 
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, a connection attempt may take. 0 waits as long as the operating system allows.
+        /// </summary>
+        [System.ComponentModel.Description("Gets or sets how long, in milliseconds, a connection attempt may take. 0 waits as long as the operating system allows.")]
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                // Takes effect at the next Connect or Reconnect, so it may change while connected.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The connect timeout cannot be negative.");
+                connectTimeout = value;
             }
         }
 
@@ -289,9 +311,9 @@
 
             try
             {
-                // Connects synchronously and throws SocketException on failure, which is reported
-                // below.
-                clientSocket = new TcpClient(ip.ToString(), port);
+                // Connects synchronously and throws SocketException on failure, or with code 10060
+                // when ConnectTimeout elapses, which is reported below.
+                clientSocket = OpenClient();
                 netIoStream = clientSocket.GetStream();
 
                 // The flag is set before Connected is raised, so handlers already see IsConnected
@@ -362,6 +384,33 @@
         }
 
         /// <summary>
+        /// Opens a socket to the current IP and port. With ConnectTimeout at 0 this blocks for as
+        /// long as the operating system allows. Otherwise an attempt that has not completed within
+        /// ConnectTimeout milliseconds is abandoned with a SocketException carrying code 10060.
+        /// </summary>
+        private TcpClient OpenClient()
+        {
+            if (connectTimeout <= 0)
+                return new TcpClient(ip.ToString(), port);
+
+            TcpClient client = new TcpClient(ip.AddressFamily);
+            try
+            {
+                IAsyncResult attempt = client.BeginConnect(ip, port, null, null);
+                if (!attempt.AsyncWaitHandle.WaitOne(connectTimeout, false))
+                    throw new SocketException(10060);
+                client.EndConnect(attempt);
+                return client;
+            }
+            catch (SocketException)
+            {
+                // Do not leave a half-open socket behind an abandoned or failed attempt.
+                client.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Does nothing and returns false unless currently connected. It is reached from
         /// GetViconSchema and GetViconData during a poll, which already holds the instance lock. A
         /// successful reopen raises no Connected event, and a failure raises ConnectionDropped.
@@ -391,7 +440,7 @@
             
             try
             {
-                clientSocket = new TcpClient(ip.ToString(), port);
+                clientSocket = OpenClient();
                 netIoStream = clientSocket.GetStream();
                 connected = clientSocket.Connected;
             }
